During a battle the collect panel shows only how many drop items the player owns, and its objective text is always hidden, so nobody can tell how far the next reward is. Please let designers switch that text on per panel, off by default so existing panels look the same. When on, it should be right as soon as the panel opens and follow the count as drops arrive. It must name the closest unclaimed reward still out of reach, whatever order the rewards are listed in, and showing it must not alter the activity's reward data.

The panel already has most of what this needs. Awake finds an ObjectiveText child and immediately deactivates it, and UpdateObjectiveText knows how to write a sentence about the rewards. But neither of the two places where the count reaches the screen, the end of OnEnable and OnScaleOver, calls that method, so the widget stays hidden and never gets battle text. The need is therefore mostly to connect existing parts, but the method has to be made fit for that first.

The first obstacle is how it treats claimed rewards. It takes CollectionManager.Instance.CollectActivityInfo and calls RemoveAt on its reward_info for every entry whose PlayerPrefs key reads 1. The new CollectActiveInfo made on the line before is thrown away by the next assignment, so it protects nothing: the entries vanish from the list the manager holds. Other screens probably read that same list, and a battle hint has no business shortening it. Once the method runs on every drop, this side effect would become a routine one.

The second obstacle is order. After the removal, the method compares the owned amount with reward_info[0] only and, if that one is affordable, declares every reward redeemable. That is right only when the first entry is the most expensive. The backward scan that follows likewise finds the nearest goal only if costs fall from first to last. Nothing in the method establishes such an order; it is simply relied on.

Take costs 30, 20, 10 with none claimed and 15 owned. Today 15 is below 30, so the scan starts at the last entry, passes 10, stops at 20 and reports 5 tickets left, which is correct. Put the same costs in the order 10, 20, 30 and the first comparison succeeds, so the text says 可兑换所有奖励 although two rewards are still out of reach. The existing comment claims that this ascending case stops at 30 and reports 15, which is not what happens, because the earlier check catches it before the scan starts.

With 5 owned and the ascending order, the scan does run, but it meets 30 first and reports 25 left, while the 10-ticket reward is only 5 away. For a hint meant to tell a player what the next drops will bring, that is the wrong goal.

I replace both steps with a single forward pass that only reads. A claimed entry is skipped with continue. Every other entry raises unclaimedNum, and if it costs more than the owned amount it competes for nearestIndex, which keeps the cheapest such entry. Afterwards there are three outcomes: no unclaimed entry, no entry out of reach, or a nearest one to name. The three existing sentences cover exactly these, so I keep their wording untouched.

Under the new pass, 15 owned gives 5 tickets left to the 20-ticket reward for both orders. With 30, 20, 10 the index first lands on 30 and then moves to 20; with 10, 20, 30 it lands on 20 and 30 does not displace it. With 5 owned, both orders name the 10-ticket reward and report 5 left. A list where costs fall from first to last gets the same text as before.

I considered sorting a copy of the list and leaving the old comparisons in place. That costs an allocation for each refresh and still hides the assumption about order one step away, where the next reader has to find it again. Tracking an index is smaller and needs neither a copy nor the element type of the list. I also considered copying only the unclaimed entries, but a counter is all the first outcome needs.

The edges follow from the two trackers. An owned amount equal to a cost counts as enough, as it does now, because only a strictly smaller amount makes an entry a candidate. If the list is empty or everything is claimed, unclaimedNum stays 0 and the text says all rewards have been redeemed. If only the 30-ticket reward is claimed and 25 are owned, nothing is out of reach and the text says all can be redeemed. Two out-of-reach rewards of equal cost resolve to the earlier one, because the comparison is strict.

Visibility becomes a serialized bool that defaults to false, and Awake passes it to SetActive instead of a fixed false. Existing prefabs have no stored value for it, so they keep the hidden text. Simply switching the text on for everyone would change the look of every battle panel at once, and some layouts may have no room for it. Since Awake applies the flag, ticking it in the inspector on a panel that is already running does not reveal the text, which is acceptable for a design-time setting.

For timing, I refresh the hint at the end of OnEnable and at the end of OnScaleOver, each behind the flag. OnScaleOver is where the displayed number is written, and the hint is built from the same num, so the two always agree. Refreshing at the moment of the drop would let the hint run ahead of the number that is still being animated. Claimed flags are read on every refresh, so a reward claimed between two openings of the panel drops out at the next one.

In OnEnable the call comes after the registration for COLLECTDROPITEM, and in OnScaleOver after the shrink animations start, so the hint is always the last thing done and the counter does not depend on it. The hint does rely on the activity info being loaded by the time a battle starts. That is probably so, since the drops belong to that activity, but it should be checked before the option is ticked on a prefab. Panels with the option off never touch that data.

A test should pin down both orders of 10, 20 and 30 at 5, 15, 20 and 30 owned; at 20 the hint must name the 30-ticket reward with 10 left. It should also cover one claimed entry and all entries claimed, and assert that reward_info has the same number of entries after a refresh as before. Finally, with the option off the text object stays inactive through enabling and through a drop, and with it on the hint changes together with the number.

@@ -2,7 +2,8 @@
  * Collection-item counter panel for battle. Awake reads the owned count of the collect-drop item
  * and finds its child widgets by name. OnEnable fills the icon, name and count and subscribes to
  * the collect-drop event; OnDisable unsubscribes. Each event adds to the count and plays a scale
- * animation, and the new number is shown only once the animation finishes.
+ * animation, and the new number is shown only once the animation finishes. With showObjective
+ * ticked, the panel also shows how far the nearest unclaimed reward is, in step with the number.
  */
 using BestHTTP;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,6 +20,10 @@
     private Text objectiveText;
     private int num = 0; //界面刷新拥有道具的个数
 
+    // Off by default, so panels that do not ask for the hint keep it hidden.
+    [SerializeField]
+    private bool showObjective = false; //是否显示奖励描述文字
+
     private void Awake()
     {   
         // The count is read once here, so later changes reach it only through OnShow.
@@ -28,7 +33,7 @@
         nameText = transform.Find("Name").GetComponent<Text>();
         numText = transform.Find("CandyNumText").GetComponent<Text>();
         objectiveText = transform.Find("ObjectiveText").GetComponent<Text>();
-        objectiveText.gameObject.SetActive(false);
+        objectiveText.gameObject.SetActive(showObjective);
     }
 
     private void OnEnable()
@@ -40,6 +45,12 @@
 
         //监听拿到道具的事件
         vp_GlobalEvent<ObscuredInt>.Register(EventName.COLLECTDROPITEM, OnShow);
+
+        // Claimed rewards are read again here, so the hint is right each time the panel opens.
+        if (showObjective)
+        {
+            UpdateObjectiveText(num);
+        }
     }
 
     private void OnDisable()
@@ -81,6 +92,12 @@
         // Shrinks the icon back to 0.4 after OnShow enlarged it to full size.
         iconImage.rectTransform.DOScale(new Vector3(0.4f, 0.4f, 0.4f), 0.3f);
         numText.rectTransform.DOScale(Vector3.one, 0.5f);
+
+        // Refreshed here and not in OnShow, so the hint never runs ahead of the shown number.
+        if (showObjective)
+        {
+            UpdateObjectiveText(num);
+        }
     }
 
     /// <summary>
@@ -89,47 +106,43 @@
     /// <param name="_ownedNum"></param>
     private void UpdateObjectiveText(int _ownedNum)
     {
-        CollectActiveInfo cai = new CollectActiveInfo();
-        cai = CollectionManager.Instance.CollectActivityInfo;
+        CollectActiveInfo cai = CollectionManager.Instance.CollectActivityInfo;
+        int unclaimedNum = 0;   //未领取的奖励个数
+        int nearestIndex = -1;  //道具不足的奖励中所需数量最少的一项，-1表示没有
 
-        //将已领取的奖励项 移除
+        //跳过已领取的奖励项，找出距离最近的奖励
         for (int i = 0; i < cai.reward_info.Count; i++)
         {
-            // A reward level stored as 1 in PlayerPrefs is treated as already claimed.
+            // A reward level stored as 1 in PlayerPrefs is treated as already claimed. It is
+            // skipped, not removed, because the list belongs to CollectionManager.
             if (PlayerPrefs.GetInt("CollectReward" + cai.reward_info[i].reward_level) == 1)
             {
-                cai.reward_info.RemoveAt(i);
-                // Steps back so the entry that shifted into index i is also checked.
-                i--;
+                continue;
+            }
+            unclaimedNum++;
+
+            // Keeps the cheapest reward still out of reach, whatever order the list is in.
+            if (_ownedNum < cai.reward_info[i].consume_collect_num
+                && (nearestIndex < 0 || cai.reward_info[i].consume_collect_num < cai.reward_info[nearestIndex].consume_collect_num))
+            {
+                nearestIndex = i;
             }
         }
 
         //文字刷新
-        if (cai.reward_info.Count == 0) //已兑换所有奖励
+        if (unclaimedNum == 0) //已兑换所有奖励
         {
             objectiveText.text = "已兑换本次活动所有奖励";
         }
-        else
+        else if (nearestIndex < 0) //所有未领取的奖励所需数量都不大于当前具有数量
         {
-            // Only the first remaining entry's cost is compared with the owned amount.
-            if (_ownedNum >= cai.reward_info[0].consume_collect_num) //剩余可兑换的列表中第一个奖励所需数量小于当前具有数量
-            {
-                objectiveText.text = "可兑换所有奖励";
-            }
-            else  // 提示剩余列表中第一个奖励距离兑换剩余多少道具
-            {
-                // Scans from the last entry to the first and stops at the first one found still
-                // out of reach; with costs 10, 20, 30 and 15 owned, it stops at 30 and reports 15
-                // tickets left.
-                for (int i = cai.reward_info.Count - 1; i >= 0; i--)
-                {
-                    if (_ownedNum < cai.reward_info[i].consume_collect_num)  // 用户所持道具数量小于等级所需道具，提示至某某奖励还差XX道具
-                    {
-                        objectiveText.text = "距兑换 " + cai.reward_info[i].reward_descripe2 + " 只剩" + (cai.reward_info[i].consume_collect_num - _ownedNum).ToString() + "张机票";
-                        break;
-                    }
-                }
-            }
+            objectiveText.text = "可兑换所有奖励";
+        }
+        else  // 提示距离最近的奖励还差多少道具
+        {
+            // With costs 10, 20, 30 and 15 owned, this names the 20 reward and reports 5 tickets
+            // left.
+            objectiveText.text = "距兑换 " + cai.reward_info[nearestIndex].reward_descripe2 + " 只剩" + (cai.reward_info[nearestIndex].consume_collect_num - _ownedNum).ToString() + "张机票";
         }
     }
 }
